The lobby player's AllParabolaPos holds the same ParabolaPos object four times, so every bow shares a single aim point. Moving one bow's aim moves all of them. Each bow model should get its own aim anchor, starting where the shared one sits today.

BuildPlayer creates one "ParabolaPos" child at (0, 1.5, 0.5) and stores it in ParabolaPos. It also stores it in AllParabolaPos as { aim, aim, aim, aim }. Further down it builds exactly four bow models under the Weapon object: Bow_main, Bow_main_level_2, Weapon_boom and Weapon_ice. The four slots of AllParabolaPos probably line up with those four bows. Because they are one object, any adjustment to AllParabolaPos[2], for example from a test or at runtime, also changes slots 0, 1 and 3 and the main ParabolaPos. That makes it impossible to try out a different aim point for a single weapon.

I want one anchor per bow. Each should be named after its model, such as ParabolaPos_Weapon_boom, and start at aim.transform.localPosition, so every arc starts where it does today. The simplest way to keep the anchors in step with the models is to create them inside the loop that builds the models. To do that I turn the foreach over the name array into an indexed for loop, fill an array sized by the names, and set AllParabolaPos once the loop ends. That means dropping the early { aim, aim, aim, aim } assignment. I considered hard-coding four extra Child calls next to aim, but that would duplicate the model list and could drift from it.

ParabolaPos itself stays the shared aim object. The anchors are children of body, not of the bow models, so Weapon's switching between models cannot hide or move them. They are new children of PlayerCharacter and sit after Weapon in the hierarchy. Nothing here looks children up by index, and the Arrow template still takes its position from aim.

Today, AllParabolaPos[0] and AllParabolaPos[3] are the same object. After the change they are distinct objects named ParabolaPos_Bow_main and ParabolaPos_Weapon_ice, both at local (0, 1.5, 0.5). A test should check that the array still has four entries, that the entries are pairwise distinct, and that each sits at the aim's local position.

@@ -56,18 +56,23 @@
             GameObject hand = Wire.Child(body, "WeaponPos", new Vector3(0.2f, 1.4f, 0.4f));
             Wire.Set(character, "recycleBin", recycleBin);
             Wire.Set(character, "ParabolaPos", aim);
-            Wire.Set(character, "AllParabolaPos", new GameObject[] { aim, aim, aim, aim });
             Wire.Set(character, "BalloonLeakRoot", Wire.Child(body, "BalloonLeakRoot"));
 
             GameObject bow = Wire.Child(body, "Weapon");
             Weapon weapon = bow.AddComponent<Weapon>();
-            foreach (string name in new[] { "Bow_main", "Bow_main_level_2", "Weapon_boom", "Weapon_ice" })
+            string[] models = { "Bow_main", "Bow_main_level_2", "Weapon_boom", "Weapon_ice" };
+            GameObject[] aims = new GameObject[models.Length];
+            for (int i = 0; i < models.Length; i++)
             {
+                string name = models[i];
                 GameObject model = Wire.Child(bow, name);
                 model.AddComponent<Animator>();
                 model.AddComponent<BowAnimationCallBack>();
                 Model(model, name + "_Mesh");
+                // each bow aims from its own anchor, starting at the shared aim point
+                aims[i] = Wire.Child(body, "ParabolaPos_" + name, aim.transform.localPosition);
             }
+            Wire.Set(character, "AllParabolaPos", aims);
             Wire.Set(weapon, "weaponPos", hand);
             Wire.Set(weapon, "arrow", new GameObject[] { Staged(bow, "Arrow_Level_1", true) });
             Wire.Set(weapon, "ArrowLeve2", Staged(bow, "Arrow_Level_2", true));
